The targeting line can only end at the pointer. When a player aims at something that moves, the line has no way to stay attached to it, so it points at wherever the mouse or gamepad cursor happens to be. Callers should be able to give the line a target that its end stays on, from the moment it is given until it is withdrawn or destroyed or the line is disabled. The card cursor should keep following the pointer meanwhile. The start should also stay on startTrans when followMouse is off; today it freezes. Without a target, pointer-following stays as it is.

The line has two ends, and they are treated very differently. The start can be tied to a Transform through startTrans, and Update copies that Transform's position every frame. The end has no such thing: OnEnable and Update both compute a world position from the pointer and write it to targetLineAnimation.endPos. Whatever else a caller writes to endPos is overwritten on the next Update while followMouse is set, so a caller cannot hold the end on a unit or a card from outside.

Turning followMouse off is the only escape the present code suggests, and it is a poor one. Everything in Update sits inside that one condition, including the copy from startTrans and the move of the card cursor. With the flag off, the end stays put, but so does the start, and the cursor stops as well. A line between two moving things therefore detaches at both ends, which is the opposite of what a pinned line needs.

So I want the end to have its own optional target, kept separate from followMouse. I add a private Transform called endTarget and a public setEndTarget that assigns it, in the same spirit as setStartPos. A small helper, placeEndOnTarget, writes the target's x and y to endPos and tells its caller whether it did so. Update asks it first and only falls back to the pointer when the answer is false. The cursor move stays under followMouse, untouched by the target, because the player still needs to see where the pointer is in order to leave the target.

I consider exposing the target as a public field like startTrans. A method is better here for two reasons: it can place the end immediately instead of waiting for the next Update, and a private field does not become another slot in the Inspector. The second matters because I clear the target when the line is disabled, and a value assigned in the Inspector would silently vanish after the first use.

Clearing on disable is a deliberate choice. If the same line object is shown again for another aim, a leftover target would make it open pointing at the previous victim. With OnDisable resetting the field, a fresh aim begins at the pointer, just as OnEnable arranges today. A caller may still set a target while the line is inactive and then activate it, since nothing clears the field between those two steps, and OnEnable then puts the end on the target straight away.

OnEnable and Update carry the same pointer code: the virtual mouse when Cursor.visible is false, Input.mousePosition otherwise, a depth of 20, then Camera.main.ScreenToWorldPoint. Both places now need the same choice between target and pointer, so keeping two copies would double the places to get that wrong. I let the block from OnEnable become getPointerWorldPos and have both callers use it. The choice of device, the depth and the conversion are the same in both copies, so the result for the pointer does not change.

The startTrans copy moves out of the followMouse condition. That is a change a caller can notice: a line with followMouse off and startTrans assigned now keeps its start on that Transform. The targeting code assigns card.cardTopAnchor.transform to startTrans, and also calls setStartPos with card and unit positions. With followMouse on, an assigned startTrans already wins over setStartPos, so nothing differs there. With it off, a startTrans left over from an earlier aim would now win too, so whether anything relies on that combination still has to be checked.

Take an example with followMouse on. The pointer's world position is (5.2, 1.4) and a unit stands at (4, 1). Under the present lines endPos becomes (5.2, 1.4) and the cursor goes to (5.2, 1.4, -0.01), and there is no way to ask for anything else. Under the new lines, after setEndTarget with the unit's Transform, endPos is (4, 1) at once; when the unit walks to (4, 2) the next Update writes (4, 2). The cursor still lands on (5.2, 1.4, -0.01).

Take a second example with followMouse off, startTrans at (2, -3) and that anchor then rising to (2, -1). At present Update skips its whole body, so startPos keeps whatever it held, for instance (2, -3). With the new lines startPos becomes (2, -1) on the next Update. If no target is set, the end stays where it was, because the pointer branch still depends on followMouse.

Destroyed targets need care, since a unit can die while the line points at it. Unity's overloaded equality makes a destroyed Transform compare equal to null, so placeEndOnTarget returns false and the pointer takes over on that same Update. Passing null to setEndTarget takes the same path. With followMouse off there is no pointer branch to fall back on, so the end simply rests at its last position, which seems the least surprising outcome. A target that is merely deactivated still has a valid position, so the line stays on it until the caller withdraws it.

OnDisable does nothing beyond dropping the reference. I avoid moving the end back to the pointer there, because disabling also happens while a scene is being torn down, when Camera.main may already be gone. The pointer position is read again by the next OnEnable anyway.

A test should pin down that an enabled line without a target puts its end on the pointer, and that a target holds the end while the cursor keeps moving with the pointer. It should move the target and check the end follows, with followMouse both on and off. It should then destroy the target and expect the end back on the pointer, and disable and enable the line to confirm that the old target is forgotten. One more case should cover startTrans moving while followMouse is off.

@@ -1,7 +1,8 @@
 /*
  * Drives a TargetLineAnimation line from a start point to the pointer and moves the card cursor
- * along with it. OnEnable snaps the line's end to the pointer at once. Update keeps following the
- * pointer while followMouse is set, and moves the start to startTrans when that is assigned.
+ * along with it. OnEnable places the line's end at once. Update moves the start to startTrans when
+ * that is assigned, and keeps following the pointer while followMouse is set. A target given to
+ * setEndTarget holds the line's end in place of the pointer.
  * setRedLine and setGreenLine recolour both ends of the line.
  */
 using TbsFramework.Cells;
@@ -17,6 +18,9 @@
     private CardManager cardManager;
     private Vector3 startPos;
     public Transform startTrans;
+
+    // While set, the line's end sits on this instead of on the pointer.
+    private Transform endTarget;
 
     public GamepadCursor gamepadCursor;
 
@@ -35,6 +39,28 @@
     {
         targetLineAnimation.startPos = pos;
         this.startPos = pos;
+    }
+
+    /// <summary>
+    /// Keeps the line's end on the target while the cursor stays with the pointer. Null withdraws
+    /// the target, as does disabling the line or destroying the target.
+    /// </summary>
+    public void setEndTarget(Transform target)
+    {
+        endTarget = target;
+        placeEndOnTarget();
+    }
+
+    // Returns false when there is no target or when it has been destroyed.
+    private bool placeEndOnTarget()
+    {
+        if (endTarget == null)
+        {
+            return false;
+        }
+
+        targetLineAnimation.endPos = new Vector2(endTarget.position.x, endTarget.position.y);
+        return true;
     }
 
     public void setRedLine()
@@ -60,13 +86,29 @@
         targetLineAnimation.line.endColor = color;     }
 
     /// <summary>
-    /// Reads the pointer right away, so the line's end is already placed before the first Update
-    /// runs.
+    /// Places the line's end right away, on the target or else on the pointer, so it is already
+    /// set before the first Update runs.
     /// </summary>
     public void OnEnable()
     {
         gamepadCursor = ReferenceManager.instance.gamepadCursor;
 
+        if (!placeEndOnTarget())
+        {
+            Vector3 mousePos = getPointerWorldPos();
+            targetLineAnimation.endPos = new Vector2(mousePos.x, mousePos.y);
+        }
+    }
+
+    // A target belongs to one aim, so a line that is shown again starts on the pointer.
+    public void OnDisable()
+    {
+        endTarget = null;
+    }
+
+    // Uses the gamepad's virtual mouse while the system cursor is hidden.
+    private Vector3 getPointerWorldPos()
+    {
         Vector3 mousePosition;
         if (Cursor.visible == false)
         {
@@ -79,33 +121,25 @@
         }
 
 
-        Vector3 mousePos = Camera.main.ScreenToWorldPoint(mousePosition);
-        targetLineAnimation.endPos = new Vector2(mousePos.x, mousePos.y);
+        return Camera.main.ScreenToWorldPoint(mousePosition);
     }
 
     // Update is called once per frame
     void Update()
     {
+        if (startTrans != null)
+        {
+            targetLineAnimation.startPos = startTrans.position;
+        }
+
+        bool endOnTarget = placeEndOnTarget();
+
         if (followMouse)
         {
-            Vector3 mousePosition;
-            if (Cursor.visible == false)
+            Vector3 mousePos = getPointerWorldPos();
+            if (!endOnTarget)
             {
-                mousePosition = new Vector3(gamepadCursor.virtualMouse.position.ReadValue().x,
-                    gamepadCursor.virtualMouse.position.ReadValue().y, 20);
-            }
-            else
-            {
-                mousePosition = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 20);
-            }
-
-
-            Vector3 mousePos = Camera.main.ScreenToWorldPoint(mousePosition);
-            targetLineAnimation.endPos = new Vector2(mousePos.x, mousePos.y);
-
-            if (startTrans != null)
-            {
-                targetLineAnimation.startPos = startTrans.position;
+                targetLineAnimation.endPos = new Vector2(mousePos.x, mousePos.y);
             }
 
             // The cursor takes the pointer's world x and y but a fixed z of -0.01.
